A coupon definition carries its validity window, minimum spend and deduction amount, but it cannot say what they mean together. Every page has to compare the dates and subtract the amount by itself, so the rules can drift apart, and a deduction larger than the order can push a total below zero. Let a coupon answer, for a given moment, whether it has started, has ended or is open, and, for a given order total and moment, how much it really takes off: nothing when it does not apply, never more than the total. Existing properties, defaults and stored data must stay as they are.

The coupon today is a holder of values. BegDate, EndDate, LowestMoney and ReplaceMoney can be read and written, and the setters store whatever they are given. The comment above lowestMoney gives the intended rule, 10 off a spend of at least 100, and in the same breath admits that nothing checks how the two amounts relate. The rule is therefore written down as prose, while the code that applies it has to live somewhere else.

That somewhere else is the web pages. The member coupon page compares BegDate and EndDate with the current time by hand, and the order confirmation page subtracts ReplaceMoney straight from its total. Each page that handles coupons has to remember the window, the threshold and the size of the deduction separately. I want one place that knows how these four values combine, and the class that owns them is the natural one.

The amount is where this matters most. Take LowestMoney 100 and ReplaceMoney 10. For an order of 150 a plain subtraction gives 140, which is right. For an order of 99.99 the present properties still simply hand out 10, and only the caller's own check can withhold it. With the new behaviour the coupon answers 10 for the first order and 0 for the second, provided it is open at the time asked about. An order of exactly 100 gets the 10, because "at least 100" includes 100.

The second case is a coupon with no effective threshold. With LowestMoney 0 and ReplaceMoney 30, an order of 20 minus ReplaceMoney comes to -10. Probably some page guards against that, but the model gives it no help. Asking the coupon yields 20, the smaller of the two amounts, so the remaining total is 0. I cap at the order total and do not reject the coupon, because the customer has met its stated condition. The remaining 10 is simply not paid out.

I considered making the setters stricter, for instance refusing a ReplaceMoney above LowestMoney. That would be the wrong tool. The setters run one at a time, so the result would depend on assignment order, and a row already stored with such values could stop loading. A coupon without a minimum spend would also be refused, although it is a perfectly sensible one. Checking when the question is asked leaves every existing assignment working, and the comment on the amounts should then say that the setters do not check but the deduction is capped.

The new members are methods and not properties. They need an argument anyway, since a deduction means nothing without an order total, and I want the moment passed in instead of read from the clock inside. One order can then be judged against a single instant from start to finish, and a test can choose its own dates. Methods also keep the set of readable properties unchanged for anything that binds or serializes the object by property, and because I need no new field, the serialized state of the class stays the same too.

For the window I treat both ends as inclusive. A coupon running from 1 June 00:00 to 30 June 00:00 is open at both of those instants and closed at 09:00 on 30 June, because EndDate is a full date and time and I compare it as such. If administrators enter bare dates and expect the whole last day to count, that is a decision about how EndDate is filled in, and guessing it here would contradict the member page, which already calls a coupon over once EndDate is earlier than now. The start differs from that page only at the exact instant of BegDate, where its strict comparison says not yet.

Odd windows need no special handling. If BegDate is 10 June and EndDate is 1 June, then on 5 June the coupon has not started and on 11 June it has ended, so it is never open and never deducts. Likewise endDate defaults to the construction time, so an object whose end was never set reads as ended a moment later, which is the safe answer. A ReplaceMoney of zero or below, or an order total of zero or below, gives 0, so a mistyped negative amount cannot raise the price.

There is a limit to what this class can promise. Whether a particular card has been used belongs to the SSF_CouponList objects, and the repeat-use flag only makes sense together with that state. I leave both out of the answer, and the header comment should say so, otherwise somebody could take a positive deduction as permission to redeem a card. Moving the pages over to the new methods is separate work.

Tests should pin the boundaries: one tick before BegDate, exactly BegDate, exactly EndDate and one tick after it. For money they should cover totals of 99.99, 100 and 150 against the 100 and 10 coupon, the 20 order against a 30 deduction, a negative ReplaceMoney, and a qualifying total outside the window, which must give 0.

@@ -1,7 +1,9 @@
 /*
  * Describes one coupon definition: its name and image, mode and type codes, validity window, reuse
  * flag, quantity, spending threshold and deduction amount. It is a serializable holder with
- * unchecked setters. Individual coupon cards are separate SSF_CouponList objects that point back
+ * unchecked setters, and it can tell whether its window is open at a given moment and how much it
+ * takes off a given order. It does not know whether a card has been used, so that stays with the
+ * caller. Individual coupon cards are separate SSF_CouponList objects that point back
  * to a coupon through their CouponId.
  */
 using System;
@@ -89,6 +91,15 @@
             set { begDate = value; }
         }
 
+        /// <summary>
+        /// 指定时间是否已到开始时间
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        public bool HasStarted(DateTime moment)
+        {
+            return begDate <= moment;
+        }
+
         private DateTime endDate = DateTime.Now;
 
         /// <summary>
@@ -100,6 +111,24 @@
             set { endDate = value; }
         }
 
+        /// <summary>
+        /// 指定时间是否已过结束时间
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        public bool HasEnded(DateTime moment)
+        {
+            return endDate < moment;
+        }
+
+        /// <summary>
+        /// 指定时间是否在有效期内(包含开始和结束时间)
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return HasStarted(moment) && !HasEnded(moment);
+        }
+
         private int isRepeatUse;
 
         /// <summary>
@@ -124,8 +153,8 @@
 
         /// <summary>
         /// Money values use decimal so they stay exact. For example, LowestMoney 100 with
-        /// ReplaceMoney 10 describes 10 off a spend of at least 100, but nothing here checks that
-        /// the deduction is below the threshold.
+        /// ReplaceMoney 10 describes 10 off a spend of at least 100. The setters do not check that
+        /// the deduction is below the threshold; GetDeduction caps it at the order total instead.
         /// </summary>
         private decimal lowestMoney;
 
@@ -150,6 +179,27 @@
         }
 
         /// <summary>
+        /// 订单实际可抵用的金额(不满足条件时为0, 且不超过订单金额)
+        /// </summary>
+        /// <param name="orderMoney">订单金额</param>
+        /// <param name="moment">使用时间</param>
+        public decimal GetDeduction(decimal orderMoney, DateTime moment)
+        {
+            if (!IsOpenAt(moment) || orderMoney < lowestMoney)
+            {
+                return 0m;
+            }
+
+            // A zero or negative amount on either side must never raise the price.
+            if (orderMoney <= 0m || replaceMoney <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Min(replaceMoney, orderMoney);
+        }
+
+        /// <summary>
         /// Also stamped with the construction time by default, so it shows when the object was
         /// created unless the stored value overwrites it.
         /// </summary>
